When an updater test fails, the output shows only the assertion mismatch. Nothing records the command that ran, its exit code or what the updater printed, and its error stream is never captured. Each run's invocation and output should appear in the test log.

The run helper starts the updater under mono with only standard output redirected. It returns that text, and most tests throw it away. Only two tests check it for a French message. Standard error is not redirected, so whatever the runtime or the updater writes there goes to the runner's console, apart from the test that caused it, or is lost. The exit code is never read. Suppose tabs() later finds the wrong tab list, or XDocument.Load throws on a missing file. The failure then says nothing about why the updater did what it did. It could be a mono exception, a registry problem or a path that was not resolved.

xUnit already provides per-test output through ITestOutputHelper, injected through the constructor. What is written there is attached to that test's result, which suits diagnostics far better than Console. I add a constructor that stores the helper, and run() logs the full command line, the exit code, stdout and stderr after every call. The return value stays exactly the captured stdout, so assertions such as the one on "Impossible d'accèder au fichier" behave as before. I do not assert on the exit code, because the updater's convention is not known here, and a new check would change what the tests require.

Redirecting both streams brings the usual deadlock risk. If stdout is read synchronously while the child fills the stderr pipe, both processes wait forever. So stderr is read with ReadToEndAsync before stdout is read to the end, and its result is taken after WaitForExit. The existing comment about the full pipe is updated to match. This needs usings for System.Threading.Tasks and Xunit.Abstractions. The log lines are built by concatenation and passed to the single-string WriteLine, so braces in the updater's output are never read as format items.

Take removeTakesBothTabsOut. Today a failure shows only the tab array. With the change, the test output also shows "mono "…JALNOMEXExcelUpdater.exe" "/remove" "/file" "…"" with its exit code, followed by the stdout and stderr text. For leavesAnUnreadableFileUntouched, the returned string is the same stdout as before, and it is now logged too.

@@ -9,9 +9,11 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Xml.Linq;
 using Microsoft.Win32;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace JALNOMEX.Tests
 {
@@ -22,6 +24,13 @@
         /// xUnit builds a new instance for each test, so each test gets its own empty folder.
         /// </summary>
         readonly string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+        /// <summary>Receives what each run of the updater printed, shown with the test's result.</summary>
+        readonly ITestOutputHelper log;
+
+        public UpdaterTests(ITestOutputHelper log)
+        {
+            this.log = log;
+        }
 
         /// <summary>Runs the built updater as its user does, with the data folder of the user set to dir.</summary>
         string run(params string[] args)
@@ -31,14 +40,21 @@
             ProcessStartInfo start = new ProcessStartInfo("mono", "\"" + exe + "\" " + string.Join(" ", args.Select(a => "\"" + a + "\"")));
             start.UseShellExecute = false;
             start.RedirectStandardOutput = true;
+            start.RedirectStandardError = true;
             start.EnvironmentVariables["MONO_IOMAP"] = "all";
             start.EnvironmentVariables["XDG_DATA_HOME"] = dir;
             using (Process process = Process.Start(start))
             {
-                // Output is read to the end before WaitForExit so a full pipe cannot block the
-                // child.
+                // Errors are read in the background while output is read to the end before
+                // WaitForExit, so neither full pipe can block the child.
+                Task<string> errors = process.StandardError.ReadToEndAsync();
                 string output = process.StandardOutput.ReadToEnd();
                 process.WaitForExit();
+                // Everything the updater printed is logged so a failing assertion can be traced
+                // back to what the updater said.
+                log.WriteLine("mono " + start.Arguments + " exited with code " + process.ExitCode);
+                log.WriteLine("stdout: " + output);
+                log.WriteLine("stderr: " + errors.Result);
                 return output;
             }
         }
